The bit helpers in BitEnum only work when an enum's underlying type happens to suit the method. Rendering, counting and HasFlag throw once a value falls outside the int range, so a long enum with a flag at bit 40 or a uint enum using its top bit fails. The two array helpers throw for any enum whose underlying type is not exactly the one they expect. All of them should work for every underlying integer type. Results for int enums, negative values included, must stay as they are; negative long values should report all 64 bits.

Every method here needs the same thing, the raw bits of an enum value, and each gets it in a way that assumes one underlying type. GetEnumFlagString, GetEnumFlagCount and HasFlag go through System.Convert.ToInt32, which is a numeric conversion with a range check and not a reading of bits. A value that does not fit in an int raises an OverflowException, even though all of its bits are perfectly well defined.

The array helpers have a second problem on top of that. They compare each declared member by casting the result of values.GetValue(i), which is a boxed enum, straight to long or int. Unboxing needs the exact underlying type and performs no widening. So ToEnumArray_enum64 throws an InvalidCastException on an int enum, and ToEnumArray_enum32 throws the same on a long, uint or byte enum. It happens at the first member examined, whatever the value is. I know that HeroIconExtend_UnableSelect passes a Situation to the 64-bit helper and ItemIcon passes a Situation to the 32-bit one. If that is one and the same type, which still has to be checked, only one of those calls can work today.

Two inputs make it concrete. Take a long enum value of 1L << 40: GetEnumFlagString and GetEnumFlagCount both throw at Convert.ToInt32. With the bits read as a long, the text is a 1 followed by 40 zeros and the count is 1. Then take a byte enum with members 1, 2 and 4 and the value 5, passed to ToEnumArray_enum32: value_bits becomes 5, then the (int) cast of the boxed member 1 throws. Afterwards the members are read as 1, 2 and 4, and the result holds 1 and 4.

I want one private helper, ToBits, that takes the boxed value and looks at its underlying type, and every method should use it. Swapping ToInt32 for ToInt64 everywhere is the tempting shortcut, but it is wrong at both ends. A ulong value with bit 63 set still overflows in Convert.ToInt64, so ulong has to go through Convert.ToUInt64 and an unchecked reinterpretation to long. The != 0L comparison is then safe, because a result with only the top bit set is negative but not zero.

The other end is negative int values. For an int enum value of -1, Convert.ToInt32 followed by ToString in base 2 gives 32 ones today, and the count is 32. A plain widening to long would sign-extend it and report 64. That would be a silent change for enums that work now, so ToBits masks anything that is neither long nor ulong to its low 32 bits. With the mask, -1 still gives 32 ones, and 5 still gives "101". A negative sbyte or short value also renders as 32 digits today, and the same mask keeps that, so I use one width of 32 rather than trimming to the size of each narrow type.

One result does change, on purpose. A long enum value of -1 passes through Convert.ToInt32 today without an error and yields 32 ones, although the value has 64 bits set. It will yield 64. That is the correct answer for a 64-bit flag set, and keeping the old one would mean treating small negative long values differently from large ones. Non-negative long values that fit in an int render exactly as before.

Once the member comparison no longer depends on the underlying type, ToEnumArray_enum32 has nothing of its own left. Its test and the 64-bit one differ only in the cast, and both methods return null for a non-enum. I would rather have it call ToEnumArray_enum64 than keep a second loop that must be kept right separately. Both public names have to stay, since callers use each of them. The rule that a member matches on any shared bit is untouched, as is the fact that a member of 0 never matches.

HasFlag keeps its type check, so both operands always get the same treatment in ToBits. Masking them alike does not alter the (self_bits & flag_bits) == flag_bits test for values that convert today: 5 against 4 is still true, 5 against 6 is still false, and a zero flag is still always contained. What it gains is flags above bit 31, along with the top bit of uint and ulong.

Tests should cover each underlying type at its edges: 1L << 40 for long, the top bit for uint and ulong, and a byte enum through both array helpers with identical results expected. They should also pin an int enum value of -1 at 32 digits and a long one at 64, because that boundary is the easiest to break later. HasFlag deserves a case where only a high bit is missing, so that it returns false instead of throwing.

@@ -13,7 +13,9 @@
       if (!self.GetType().IsEnum)
         return null;
       // Binary text has no leading zeros: 5 gives "101" and 0 gives "0".
-      return System.Convert.ToString(System.Convert.ToInt32(self), 2);
+      // A negative value shows its sign bits: 64 digits for a long enum, 32 for int and narrower
+      // ones.
+      return System.Convert.ToString(ToBits(self), 2);
     }
 
     public static int GetEnumFlagCount<T>(this T self) where T : struct
@@ -22,14 +24,14 @@
         return -1;
       // Counts set bits by deleting every '0' from the binary text: 5 becomes "101", then "11",
       // giving 2.
-      return System.Convert.ToString(System.Convert.ToInt32(self), 2).Replace("0", string.Empty).Length;
+      return System.Convert.ToString(ToBits(self), 2).Replace("0", string.Empty).Length;
     }
 
     public static T[] ToEnumArray_enum64<T>(this T self) where T : struct
     {
       if (!self.GetType().IsEnum)
         return null;
-      long value_bits = System.Convert.ToInt64(self);
+      long value_bits = ToBits(self);
       // The array is sized for every declared member, then trimmed to the number of members that
       // match.
       int length = global::System.Enum.GetValues(typeof (T)).Length;
@@ -41,7 +43,7 @@
       {
         // A member matches when it shares any bit with the value, so a member of 3 matches a value
         // of 1, and a member of 0 never matches.
-        if (((long) values.GetValue(i) & value_bits) != 0L)
+        if ((ToBits(values.GetValue(i)) & value_bits) != 0L)
         {
           matches[match_count] = (T) values.GetValue(i);
           ++match_count;
@@ -53,35 +55,34 @@
 
     public static T[] ToEnumArray_enum32<T>(this T self) where T : struct
     {
-      if (!self.GetType().IsEnum)
-        return null;
-      int value_bits = System.Convert.ToInt32(self);
-      int length = global::System.Enum.GetValues(typeof (T)).Length;
-      T[] matches = new T[length];
-      int match_count = 0;
-      System.Array values = global::System.Enum.GetValues(typeof (T));
-      int i = 0;
-      for (int value_count = values.Length; i < value_count; ++i)
-      {
-        if (((int) values.GetValue(i) & value_bits) != 0)
-        {
-          matches[match_count] = (T) values.GetValue(i);
-          ++match_count;
-        }
-      }
-      System.Array.Resize(ref matches, match_count);
-      return matches;
+      // The matching does not depend on the underlying type, so both names share one
+      // implementation.
+      return ToEnumArray_enum64(self);
     }
 
     public static bool HasFlag(this System.Enum self, System.Enum flag)
     {
       if (self.GetType() != flag.GetType())
         return false;
-      int self_bits = System.Convert.ToInt32(self);
-      int flag_bits = System.Convert.ToInt32(flag);
+      long self_bits = ToBits(self);
+      long flag_bits = ToBits(flag);
       // Every flag bit must be present: with self 5, flag 4 gives 5&4=4 and true, flag 6 gives 4
       // and false, and flag 0 is always true.
       return (self_bits & flag_bits) == flag_bits;
     }
+
+    // Reads the bits of a boxed enum value, whatever the underlying type of the enum is.
+    private static long ToBits(object value)
+    {
+      System.Type underlying_type = global::System.Enum.GetUnderlyingType(value.GetType());
+      // A ulong with its top bit set is out of range for a long, so the bits are reinterpreted.
+      if (underlying_type == typeof (ulong))
+        return unchecked((long) System.Convert.ToUInt64(value));
+      long bits = System.Convert.ToInt64(value);
+      if (underlying_type == typeof (long))
+        return bits;
+      // Narrower types keep 32 bits, so that an int value of -1 has 32 set bits and not 64.
+      return bits & 0xFFFFFFFFL;
+    }
   }
 }
